A free puck has no upper speed limit. A hard shot or a fast rebound can cover more distance in one frame than a goal frame or goalie is thick, so the puck may skip past them. I want an optional top speed for the free puck, with the default staying uncapped.

The puck's motion comes from updatePuck. It calls acceleration(), then moveObject(), then rebuilds the collision box. Nothing in between limits how large the speed has become. goalieCollision keeps any speed of 5 or more as it is, and only raises slower pucks to 7. The speed a skater gives the puck is probably set elsewhere through setSpeed. Collision checks compare rectangles once per frame, so a puck moving faster than an obstacle is deep can step over it between frames. Puck has no way to bound that today.

The cap belongs in updatePuck, after acceleration() and before moveObject(). Every free-puck frame passes through there, so the distance actually moved is always bounded. Clamping inside goalieCollision alone would miss shots and any speed set from outside. A held puck already has its speed zeroed by moveWithOwner, so it never reaches the cap. I am adding a private maxSpeed field with getMaxSpeed and setMaxSpeed, in the file's getter/setter style. A value of 0 means no limit, and that is the default. Existing construction and every current caller therefore behave exactly as now. setMaxSpeed turns a negative value into 0 with Math.Max, so a bad value disables the cap instead of creating an odd one.

The clamp only lowers a speed that is greater than the cap. A slower puck, or a speed that is 0 or negative, is never changed. A goalie rebound set to 7 while the cap is 5 is stored as 7 during the collision. It is clamped to 5 on the next updatePuck, before the puck moves. The collision box is still rebuilt after the move, as the comment there says.

With no cap set, a puck whose speed is 12 after acceleration() moves 12 this frame, both now and afterwards. With setMaxSpeed(9), the same puck has its speed set to 9 before moveObject(), so it moves 9 and keeps speed 9. A test should check three things. A default Puck's speed is unchanged by updatePuck beyond what acceleration does. A capped puck's speed never exceeds the cap after updatePuck. setMaxSpeed with a negative value leaves getMaxSpeed at 0.

@@ -29,6 +29,20 @@
         /// Stats.updateShotStat as the shooter's side; before any pickup it is false.
         /// </summary>
         bool lastSkaterHomeStatus;
+        /// <summary>
+        /// The highest speed a free puck may move at in one update; 0 means no limit.
+        /// </summary>
+        private float maxSpeed = 0f;
+
+        public float getMaxSpeed()
+        {
+            return maxSpeed;
+        }
+
+        public void setMaxSpeed(float newMax)
+        {
+            maxSpeed = Math.Max(0f, newMax);
+        }
 
 
         public int getControllingSkaterID()
@@ -310,9 +324,11 @@
 
         public void updatePuck()
         {
-            // The box is rebuilt after the move, so collision checks that follow see the new
-            // position.
+            // The speed is held to maxSpeed, when one is set, before the move; the box is rebuilt
+            // after the move, so collision checks that follow see the new position.
             acceleration();
+            if (maxSpeed > 0f && getSpeed() > maxSpeed)
+                setSpeed(maxSpeed);
             moveObject();
             setCollisionRect();
         }
